The sound velocity import layout is always kept in one file per project folder, so a project has room for only one layout. Anyone importing profiles from two instruments with different column orders has to set up the columns again at each switch, and saving one layout overwrites the other.

Let a project hold several layouts under names the user chooses, let the program pick which one is loaded and saved, and let it find out which names exist. A name that cannot be used in a file name should be refused with an error. When no name is chosen, everything should work as today, with the existing file.

The limit comes from the path. DefaultConfigFilePath is a static property that joins the local working project folder with one constant, SvpImportSettings.xml, and both TryLoad and TrySave go through it. Whatever layout an instance holds, saving it replaces the previous one. With two instruments whose files differ in column order, the second import destroys the first layout, and the user rebuilds the columns by hand each time.

What varies between layouts is already well contained: the import settings and the start line travel together through FromXElement and the matching writer. So I don't need a new document structure, only a way to point the same load and save at a different file. That argues for one file per named layout. Putting several layouts inside the existing document would change its shape, and project folders that already hold the file would then need a migration or a second reading path.

I make the choice a property on the instance, LayoutName, and not an argument to each method. The import wizard creates an instance, calls TryLoad, and later calls TrySave on its settings. With a property, the name is set once and both calls agree on it; with arguments, a caller could load one layout and accidentally save over another. It also leaves the existing parameterless calls compiling as they are. The property is separate from Name, which belongs to the profile and is filled in by the wizard's profile screen.

For an instance that never sets a name, LayoutName is null and the path resolves to SvpImportSettings.xml in the project folder, exactly as now. With LayoutName set to "CTD", the same two methods use SvpImportSettings.CTD.xml beside it. Under the present lines there is no way to ask for that second file at all. The root element stays SvpImportSettings in both cases, so a named file has the same content shape as the default one.

The name becomes part of a file name, so it needs checking, and where that happens matters. TrySave catches every exception and says nothing, so a name such as "a/b" would look saved while nothing useful was written. I therefore check in the setter and throw an ArgumentException there, while the caller can still ask for another name. Null, empty and whitespace-only values all mean the default layout, and that test comes before the character check so that a stray tab counts as blank and is not an error. Other names are kept exactly as given, without trimming, so a name found in the folder leads back to the same file.

A choice of layouts is of little use unless the program can offer the existing ones, so I add a static GetLayoutNames that scans the project folder. Wildcard matching on Windows can be looser than the pattern suggests, particularly with three-letter extensions, so I also check the ending and the length of each file name. The length check keeps the default file out too: SvpImportSettings.xml has 21 characters, while the prefix with its dot plus the extension already takes 22. A folder holding that file together with SvpImportSettings.Probe.xml and SvpImportSettings.CTD.xml gives CTD and then Probe.

The scan follows the habit of the load and save methods: if the folder is missing or unreadable, it swallows the exception and returns whatever it has collected, normally an empty list. For a picker this is the sensible result, since no saved layouts and no folder look the same to the user. The default layout is deliberately not in the list, because it has no name; a caller offers it separately and selects it with null.

Choosing a name that has not been saved yet is not an error. TryLoad fails quietly and the instance keeps what it holds, which for a new instance is the constructor defaults. This also gives a simple way to copy a layout: load one, set another name, save. It does make the present comment on TryLoad too narrow, since it promises the constructor defaults after any failure, so I reword it to speak of the values already held. The comment at the top that mentions a fixed file needs the same care.

One thing still has to be checked: whether loading a second layout into an instance that has already loaded one replaces its column definitions or appends to them. That depends on the FromXElement of the import settings. Until that is known, a caller switching layouts should probably start from a new instance, as the wizard does today.

Tests should pin down that an instance without a name still reads and writes SvpImportSettings.xml, that saving under "CTD" leaves that file untouched, and that a new instance named "CTD" gets back its start line. They should also cover the refusal of "a/b", blank values falling back to null, and the listing with the default file present and with the folder absent. Offering the names on a wizard screen is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds the column layout and start line used to import sound velocity profile files, plus
  * in-memory profile details. The constructor supplies default field types, a tab delimiter and
- * three field definitions. TryLoad and TrySave read and write the import layout to a fixed file in
- * the local working project folder, using the root element "SvpImportSettings". Both swallow every
- * exception, so a missing or unreadable file leaves the defaults in place.
+ * three field definitions. TryLoad and TrySave read and write the import layout to a file in the
+ * local working project folder, using the root element "SvpImportSettings". LayoutName selects the
+ * file, so a project can keep several layouts; without a name the default file is used. Both
+ * swallow every exception, so a missing or unreadable file leaves the current values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     {
         private const string DefaultConfigFileName = "SvpImportSettings.xml";
 
-        private static string DefaultConfigFilePath => Path.Combine(ElleVo.Common.Config.LocalWorkingProjectFolder, DefaultConfigFileName);
+        // A named layout is stored beside the default file as "SvpImportSettings.<name>.xml".
+        private const string LayoutFilePrefix = "SvpImportSettings.";
+        private const string LayoutFileExtension = ".xml";
+
+        private string layoutName;
+
+        private string ConfigFilePath => Path.Combine(ElleVo.Common.Config.LocalWorkingProjectFolder,
+            layoutName == null ? DefaultConfigFileName : LayoutFilePrefix + layoutName + LayoutFileExtension);
 
         public SvImportSettings()
         {
@@ -88,14 +96,14 @@
         }
 
         /// <summary>
-        /// Any failure to load, such as a missing file or bad XML, is ignored, and the constructor
-        /// defaults stay in use.
+        /// Any failure to load, such as a missing file or bad XML, is ignored, and the values
+        /// already held stay in use. For a new instance these are the constructor defaults.
         /// </summary>
         public void TryLoad()
         {
             try
             {
-                XDocumentHelper.LoadDocument(DefaultConfigFilePath, "SvpImportSettings", FromXElement);
+                XDocumentHelper.LoadDocument(ConfigFilePath, "SvpImportSettings", FromXElement);
             }
             catch (Exception)
             {
@@ -109,7 +117,7 @@
         {
             try
             {
-                XDocumentHelper.SaveDocument(DefaultConfigFilePath,
+                XDocumentHelper.SaveDocument(ConfigFilePath,
                     new XComment("Example Suite SVP Import Settings"),
                     ToXElement("SvpImportSettings"));
             }
@@ -118,8 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the named layouts saved in the project folder. The default layout has no name and
+        /// is not included. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        public static List<string> GetLayoutNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                var files = Directory.EnumerateFiles(ElleVo.Common.Config.LocalWorkingProjectFolder,
+                    LayoutFilePrefix + "*" + LayoutFileExtension);
+                foreach (var file in files)
+                {
+                    // The wildcard can also match longer extensions, so the ending is checked.
+                    var fileName = Path.GetFileName(file);
+                    var nameLength = fileName.Length - LayoutFilePrefix.Length - LayoutFileExtension.Length;
+                    if (nameLength > 0 && fileName.EndsWith(LayoutFileExtension, StringComparison.OrdinalIgnoreCase))
+                        names.Add(fileName.Substring(LayoutFilePrefix.Length, nameLength));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public ImportSettings Settings { get; set; }
         public int StartLine { get; set; }
+
+        /// <summary>
+        /// Selects the layout that TryLoad and TrySave use. Null or blank means the default file.
+        /// Characters not allowed in a file name are rejected here, as TrySave would hide the error.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return layoutName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    value = null;
+                else if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The layout name contains characters that are not allowed in a file name.", nameof(value));
+
+                layoutName = value;
+            }
+        }
 
         /// <summary>
         /// The properties from here down are neither written by ToXElement nor read by
